When a user cancels the certificate prompt for a web view, the refusal goes into the certificate storage and every later attempt for that host and port fails without a question. Someone who cancels by mistake, or before checking the certificate, gets no second chance here. Whoever sets up web view security should be able to choose a period for which a refusal counts, after which the user is asked again. Such refusals stay out of the storage, and a later approval ends them. A zero or negative period is rejected. Without a chosen period, everything works as today.

The starting point is what happens when the approval dialog returns false. The present code calls `_certificateStorage.SetHostDisallowed(hostKey)`, and its own comment states the intent: no more prompting for this host, the next attempt simply fails. That is sensible for a page that fires many requests at one host, because nobody wants a dialog for each of them. It also means that one press on cancel is the final word, as far as this class is concerned.

The finality comes from how the refusal is read back. `WasUriPreviouslyDenied` returns `_certificateStorage.IsHostDisallowed(hostKey)` directly, and the certificate check returns `WebViewSecurityAction.Deny` on the same condition. Neither asks how old the refusal is, and the storage call receives only the key, so no time is handed over that could be consulted later. How long the storage keeps its entries is not something I can settle from here; it is probably longer than a user who pressed cancel in a hurry would expect.

The need is therefore a refusal that still silences the burst of follow-up requests but wears off. I want this as a choice made at construction, through an optional `refusalDuration` that defaults to null. One existing construction site passes exactly the session, dialog manager, device info provider and certificate storage, and the other starts with the same arguments. An optional fifth parameter at the end leaves such calls compiling, and with null they keep storing refusals as they do now.

The obvious alternative is to write the refusal to the storage and take it out again when the period ends. That needs a removal operation on `IWebViewUserCertificateStorage`, and I would have to check whether one exists; it would also need something to trigger the removal. If the application closed before that moment, the entry would stay behind. Keeping timed refusals in memory avoids all of it: nothing about the stored data changes, and a restart simply means that the user is asked again.

A second alternative is not to remember the refusal at all when the option is on. That brings back exactly what the existing comment guards against, since each further request to the host would open another dialog. For the same reason I reject a period of zero or less with an `ArgumentOutOfRangeException`. Such a value would look like a valid setting while producing a prompt for every request, and a constructor is the best place to find that out.

For the bookkeeping I use a `ConcurrentDictionary` from host key to the UTC time of the refusal. Requests from web views may well arrive on different threads, and the approval itself resumes after an await, so a plain dictionary would be a gamble. I store the time of the refusal and not the time of expiry because `DateTime.UtcNow - refusedAt < _refusalDuration.Value` cannot overflow, whereas adding a huge period to the current time can throw. The keys are compared without regard to case, as host names are case-insensitive.

Both readers must agree, so they go through one private method, `IsHostRefused`. It asks the storage first and returns true if the host is disallowed there, whatever period is configured. Refusals that were stored earlier thus keep their effect, and turning the option on does not quietly revive hosts that the user already turned away. Only after that does it look at the in-memory entry and its age. If just one reader knew about timed refusals, a host could pass one check and fail the other within the same page load.

Take host `reports`, port 8443, a certificate with an issue, and a user who cancels at 10:00. Today the key `reports:8443` is marked as disallowed in the storage, so a check at 10:02 gives Deny, and one at 10:06 gives Deny as well while the entry is there. With a period of five minutes, the storage is not touched and the dictionary holds 10:00. At 10:02 the age is two minutes, less than five, so the answer is still Deny. At 10:06 the age is six minutes, the refusal no longer counts, and with no matching trust stored the request needs a prompt again. At exactly 10:05 the strict comparison also lets it lapse.

Overlapping prompts need some care. Two requests for the same host can both be waiting for an answer, and the user may cancel one and accept the other. With a timed refusal left in place, the host would stay denied for the rest of the period even though trust has just been stored. The approval branch therefore drops the in-memory entry for the key. In the reverse order the refusal comes last and counts until its period ends, which matches the user's latest answer.

I leave lapsed entries in the dictionary. There is at most one per host and port that the user has refused, a new refusal overwrites it, and an old one has no effect because its age is always checked. Sweeping would add a race with a refusal recorded at the same moment, for very little memory. Reading the system clock means that moving it backwards stretches a refusal and moving it forwards shortens it; for a prompt of this kind I accept that.

The class is constructed in two places, and the in-memory refusals belong to one instance. If both are given a period, a refusal made through one is unknown to the other, so the user may be asked once by each. The storage is the shared part today, and it stays the means for refusals without a period. The summary of the evaluation order says that a host denied earlier is refused, which stops being true once a refusal can lapse, so its wording has to follow.

Tests should pin down the default first: without a period, a cancelled prompt calls `SetHostDisallowed` once with the host and port key. With a period, that call must not happen, a second request straight afterwards must give Deny without a dialog, and a request after a very short period has passed must open the dialog again. A host that the storage already disallows must stay denied with a period set. An approval that follows a refusal from an overlapping prompt must clear the way at once, and zero and negative periods must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,14 +25,35 @@
 		private readonly IDialogManager _dialogManager;
 		private readonly IDeviceInfoProvider _deviceInfoProvider;
 		private readonly IWebViewUserCertificateStorage _certificateStorage;
-
+		private readonly TimeSpan? _refusalDuration;
+
+		// Host keys the user refused while a refusal duration is set, with the UTC time of the refusal.
+		// Host names are case-insensitive, and so are the keys.
+		private readonly ConcurrentDictionary<string, DateTime> _temporaryRefusals =
+			new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <param name="backendSession">The session whose server is always allowed.</param>
+		/// <param name="dialogManager">Used to show the approval prompt.</param>
+		/// <param name="deviceInfoProvider">Passed on to the approval prompt.</param>
+		/// <param name="certificateStorage">Holds the stored decisions.</param>
+		/// <param name="refusalDuration">
+		/// How long a refusal by the user counts before the user is asked again. Such refusals are only kept in
+		/// memory. When null, refusals are written to the certificate storage instead.
+		/// </param>
 		public WebViewUserCertificateSecurity(IBackendSession backendSession, IDialogManager dialogManager, IDeviceInfoProvider deviceInfoProvider,
-			IWebViewUserCertificateStorage certificateStorage)
-		{
+			IWebViewUserCertificateStorage certificateStorage, TimeSpan? refusalDuration = null)
+		{
+			if (refusalDuration.HasValue && refusalDuration.Value <= TimeSpan.Zero)
+			{
+				// Without any duration, every single request to a refused host would prompt again.
+				throw new ArgumentOutOfRangeException(nameof(refusalDuration));
+			}
+
 			_backendSession = backendSession;
 			_dialogManager = dialogManager;
 			_deviceInfoProvider = deviceInfoProvider;
 			_certificateStorage = certificateStorage;
+			_refusalDuration = refusalDuration;
 		}
 
 		public WebViewSecurityAction GetActionForHost(string host, int port)
@@ -55,7 +77,36 @@
 		private bool WasUriPreviouslyDenied(string host, int port)
 		{
 			var hostKey = $@"{host}:{port}";
-			return _certificateStorage.IsHostDisallowed(hostKey);
+			return IsHostRefused(hostKey);
+		}
+
+		/// <summary>
+		/// Tells whether a refusal currently counts for the host. A refusal in the certificate storage
+		/// always counts, one that is only kept in memory counts until the refusal duration has passed.
+		/// </summary>
+		private bool IsHostRefused(string hostKey)
+		{
+			if (_certificateStorage.IsHostDisallowed(hostKey))
+			{
+				return true;
+			}
+
+			return _refusalDuration.HasValue
+				&& _temporaryRefusals.TryGetValue(hostKey, out var refusedAt)
+				&& DateTime.UtcNow - refusedAt < _refusalDuration.Value;
+		}
+
+		private void RememberRefusal(string hostKey)
+		{
+			if (_refusalDuration.HasValue)
+			{
+				// Prevents more prompting for now. Once the duration has passed, the user is asked again.
+				_temporaryRefusals[hostKey] = DateTime.UtcNow;
+				return;
+			}
+
+			// Don't waste any time and prevent more prompting for this host, next attempt will just simply fail.
+			_certificateStorage.SetHostDisallowed(hostKey);
 		}
 
 		public WebViewSecurityAction GetActionForCertificate(string host, int port, byte[] serverCertificateHash)
@@ -71,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Evaluation order: a certificate with no issues is allowed; a host that was denied
-		/// earlier is refused; a stored configuration that ignores every current issue and trusts the
+		/// Evaluation order: a certificate with no issues is allowed; a host with a refusal that still
+		/// counts is denied; a stored configuration that ignores every current issue and trusts the
 		/// presented thumbprint allows the request. Anything else needs a prompt.
 		/// </summary>
 		private WebViewSecurityAction GetActionForCertificate(string hostKey, ServerCertificate serverCertificate)
@@ -83,7 +134,7 @@
 				return WebViewSecurityAction.Allow;
 			}
 
-			if (_certificateStorage.IsHostDisallowed(hostKey))
+			if (IsHostRefused(hostKey))
 			{
 				// When the host is found to be disallowed, we act prior to prompting our custom UI, and simply stop the request.
 				return WebViewSecurityAction.Deny;
@@ -157,11 +208,14 @@
 				{
 					_certificateStorage.TrustCertificate(hostKey, updatedServerTrustConfiguration.TrustedThumbprint);
 				}
+
+				// Prompts for the same host can overlap. An approval ends a refusal that is only kept in memory,
+				// so the host doesn't stay denied for the rest of the refusal duration.
+				_temporaryRefusals.TryRemove(hostKey, out _);
 			}
 			else
 			{
-				// Don't waste any time and prevent more prompting for this host, next attempt will just simply fail.
-				_certificateStorage.SetHostDisallowed(hostKey);
+				RememberRefusal(hostKey);
 			}
 
 			return allowed ? WebViewSecurityAction.Allow : WebViewSecurityAction.Deny;
